The car's brake strength and steering lock are fixed in the code. A forward-rolling car with negative throttle always gets 200 on each front wheel and 100 on each rear wheel. Full steering input always turns the front wheels 15 degrees. Anyone tuning a different car body or track has to change the code and rebuild. These three values should be adjustable per car in the inspector, and the current behaviour should stay the default. Existing cars and scenes must drive exactly as they do now unless someone changes the values.

Today Update chooses a throttle source, keyboard first and touch only when the keyboard axis is exactly 0. For each source it writes brake torque to all four wheel colliders by hand. Positive input zeroes all four. Negative input with EngineRPM above 0 writes the literals 200f to both front wheels and 100f to both rear wheels. Otherwise it zeroes them again. That is six near-identical blocks of four assignments, and two of them bury the only brake tuning the car has. Steering has the same problem in a smaller form: both front wheels get 15*JxInput, so the lock angle is a bare literal.

The need is tuning. A heavier body or a slipperier surface wants different braking, and perhaps a different front-to-rear split. A tighter track wants more or less steering lock. At the moment all of that means editing Update. Every other tuning knob this class has (EngineTorque, MaxEngineRPM, MinEngineRPM, GearRatio) is already a public field, and all but GearRatio have a default. Brakes and steering are the odd ones out.

I will add three public float fields next to the others: FrontBrakeTorque defaulting to 200, RearBrakeTorque defaulting to 100, and MaxSteerAngle defaulting to 15. Because the defaults equal the current literals, a car that never touches them behaves exactly as before. Unity serialises new public fields with their initialisers for components that lack saved values, so existing scenes pick up 200, 100 and 15 without any migration. The tests that expect a steer angle of 15 at full input, 15 * 0.5f / 2 for half touch input, -15 for full left, and zero brake torque on the rear wheel during forward throttle all keep passing.

Adding the fields alone would still leave the brake values written in two places, once for keyboard and once for touch. The duplication is exactly what would let the two drift apart when someone tunes them. So I will also put the four brakeTorque assignments into one small method that takes a front and a rear value. Each branch then says what it means, either release or apply the configured torques. This is not a general tidy-up. It is the single point where brake torque is written, and it means the keyboard and touch paths cannot disagree.

I considered one overall brake torque with a fixed rear ratio. The present code already uses two distinct values, and front-to-rear bias is the thing someone tuning a car most often wants to move. Two fields map one-to-one onto what exists. I also considered exposing the yaw band (150, 155, 180, 205, 210) used by the steering gate and the straightening code. That logic works as a unit and is about keeping the car facing down the road, not about how hard it steers. Leaving it alone keeps this change to one purpose.

Edge cases matter mostly for the brakes. A wheel collider's brake torque is a magnitude, and a negative value set in the inspector would make no physical sense. The helper therefore clamps both arguments with Mathf.Max(0, ...). The release calls pass 0, and 0 stays 0. For steering I keep the plain product MaxSteerAngle*JxInput. A negative MaxSteerAngle simply mirrors the steering, and a value above what the wheel can do is the designer's choice, the same way EngineTorque is not limited. The rest of the control flow stays exactly as it is. The brakes are applied only when EngineRPM is greater than 0, the touch path is read only when the keyboard axis is exactly 0, and neither GetGkazi nor the brakes change when both inputs are 0.

Here is a worked example. Take keyboard Vertical at -1 while the front wheels turn forward so that EngineRPM is 500. Today the wheels get 200, 200, 100 and 100. With the new lines and default fields they get the same four values. With FrontBrakeTorque set to 400 and RearBrakeTorque to 150 they get 400, 400, 150 and 150. If RearBrakeTorque is set to -50 by mistake, the rear wheels get 0 rather than a negative torque.

For steering, take yaw 180, no keyboard horizontal input and a touch JxInput of 1, which the class halves to 0.5. Today both front wheels get 7.5 degrees. With the default MaxSteerAngle they still get 7.5, and with MaxSteerAngle set to 30 they get 15. Outside the 155 to 205 yaw band the wheels still keep their last angle, which is now bounded by MaxSteerAngle at full input rather than by 15.

Two comments become false and need rewording. The one inside the keyboard negative branch names 200 and 100 as the brake values, and the one above the steering gate says the wheels keep at most 15 degrees. Both will name the fields and give the defaults. The new helper gets a short summary in the same style as the one on ShiftGears.

A test should pin down three things. Changing FrontBrakeTorque and RearBrakeTorque changes the four brake torques on both the keyboard and the touch braking paths. A negative brake setting yields 0. Setting MaxSteerAngle scales steerAngle linearly at full and half input. The existing assertions with default values also act as a regression check that nothing moved.

@@ -34,6 +34,11 @@
 	public float PosoGrigoraNaEpanerxete;
 	public Vector3 PosoRotateZ;
 	public float PosoRotate;
+	// Torque put on each front and each rear wheel while negative input slows a forward-rolling car.
+	public float FrontBrakeTorque = 200.0f;
+	public float RearBrakeTorque = 100.0f;
+	// Largest front-wheel steer angle in degrees, reached at full horizontal input.
+	public float MaxSteerAngle = 15.0f;
 
 	public virtual void Start()
 	{
@@ -66,56 +71,38 @@
 		if(GetPliktroGkazi>0)
 		{
 			GetGkazi = GetPliktroGkazi;
-			FrontLeftWheel.brakeTorque = 0;
-			FrontRightWheel.brakeTorque = 0;
-			RealLeftWheel.brakeTorque = 0;
-			RealRightWheel.brakeTorque = 0;
+			ApplyBrakes(0, 0);
 		}
 		else if(GetPliktroGkazi<0)
 		{
 			GetGkazi = GetPliktroGkazi;
-			// Negative input brakes only while the wheels turn forward, with 200 on the front and
-			// 100 on the rear. Once stopped or rolling back, the brakes are released and the
-			// negative torque drives in reverse.
+			// Negative input brakes only while the wheels turn forward, with FrontBrakeTorque on the
+			// front and RearBrakeTorque on the rear, 200 and 100 by default. Once stopped or rolling
+			// back, the brakes are released and the negative torque drives in reverse.
 			if(EngineRPM>0)
 			{
-				FrontLeftWheel.brakeTorque = 200f;
-				FrontRightWheel.brakeTorque = 200f;
-				RealLeftWheel.brakeTorque = 100f;
-				RealRightWheel.brakeTorque = 100f;
+				ApplyBrakes(FrontBrakeTorque, RearBrakeTorque);
 			}
 			else
 			{
-				FrontLeftWheel.brakeTorque = 0;
-				FrontRightWheel.brakeTorque = 0;
-				RealLeftWheel.brakeTorque = 0;
-				RealRightWheel.brakeTorque = 0;
+				ApplyBrakes(0, 0);
 			}
 		}
 		else if(GetTouchGkazi>0)
 		{
 			GetGkazi = GetTouchGkazi;
-			FrontLeftWheel.brakeTorque = 0;
-			FrontRightWheel.brakeTorque = 0;
-			RealLeftWheel.brakeTorque = 0;
-			RealRightWheel.brakeTorque = 0;
+			ApplyBrakes(0, 0);
 		}
 		else if(GetTouchGkazi<0)
 		{
 			GetGkazi = GetTouchGkazi;
 			if(EngineRPM>0)
 			{
-				FrontLeftWheel.brakeTorque = 200f;
-				FrontRightWheel.brakeTorque = 200f;
-				RealLeftWheel.brakeTorque = 100f;
-				RealRightWheel.brakeTorque = 100f;
+				ApplyBrakes(FrontBrakeTorque, RearBrakeTorque);
 			}
 			else
 			{
-				FrontLeftWheel.brakeTorque = 0;
-				FrontRightWheel.brakeTorque = 0;
-				RealLeftWheel.brakeTorque = 0;
-				RealRightWheel.brakeTorque = 0;
+				ApplyBrakes(0, 0);
 			}
 		}
 		// Torque falls as the ratio rises: 600 torque, ratio 4 and full input give 150 on each
@@ -132,11 +119,11 @@
 		}
 		PosoRotate = transform.localEulerAngles.y;
 		// Steering is applied only while yaw is strictly between 155 and 205; outside that band
-		// the wheels keep their last angle, at most 15 degrees.
+		// the wheels keep their last angle, at most MaxSteerAngle degrees (15 by default) at full input.
 		if(!(PosoRotate>=205) && !(PosoRotate<=155))
 		{
-			FrontLeftWheel.steerAngle = 15*JxInput;
-			FrontRightWheel.steerAngle = 15*JxInput;
+			FrontLeftWheel.steerAngle = MaxSteerAngle*JxInput;
+			FrontRightWheel.steerAngle = MaxSteerAngle*JxInput;
 		}
 		if(PosoRotate>210)
 		{
@@ -166,6 +153,20 @@
 			angles.y = angles.y+PosoGrigoraNaEpanerxete;
 			transform.localEulerAngles = angles;
 		}
+	}
+	
+	/// <summary>
+	/// Sets the brake torque on both front wheels and on both rear wheels. Negative values are
+	/// treated as 0, since a wheel collider brake cannot push.
+	/// </summary>
+	public virtual void ApplyBrakes(float front, float rear)
+	{
+		front = Mathf.Max(0, front);
+		rear = Mathf.Max(0, rear);
+		FrontLeftWheel.brakeTorque = front;
+		FrontRightWheel.brakeTorque = front;
+		RealLeftWheel.brakeTorque = rear;
+		RealRightWheel.brakeTorque = rear;
 	}
 	
 	/// <summary>
